When the Optane re-enable check refuses, there is no way to learn why. Validate returns false for a missing controller, no corrupt pair, no hybrid disk list, no matching hybrid disk, or a zero file cache size, and it cannot tell these apart. HasError is never set and ErrorMessage is always empty. Anyone who calls the verifier, or a user who is told re-enabling is unavailable, cannot tell which condition blocked it. After a refused validation, the verifier should report that it refused and give a readable reason. The boolean result and the errors output should stay as they are.

The verifier works in a short chain. It needs a non-null controller and exactly one pair whose OptaneDiskPairStatus is Corrupt, found through TrySingleOrDefault, whose Item2 is the success flag. It then needs a non-null hybrid disk list from _hybridDisksFunc, and within it a hybrid disk whose StorageDisk and CachingDisk match the pair's SlowDisk and FastDisk. Last, it needs a FileCacheSize other than zero. Every failure except a zero file cache size falls through to the same `return false`, and the closing comment says so. Meanwhile `HasError { get; }` has no setter and nothing assigns it, so it is always false, and ErrorMessage is hard-wired to string.Empty. The class implements the interface's error-reporting members but reports nothing.

The missing piece is the reason for a refusal. These conditions mean different things to someone trying to recover a cache. A missing corrupt pair means there is nothing to recover. A pair with no matching hybrid disk means the volume layout has changed. A zero file cache size is a configuration problem. Today all of them look the same.

I want each refusal path to give its own message through ErrorMessage and to set HasError, while the return value stays as it is. I can't add entries to the errors output, because I have no ErrorCode values here that fit these conditions, and inventing them would change what callers get. So errors keeps returning an empty sequence, and the comment that says so stays true. The readable message is the natural place for this, since the interface already has a slot for it.

One option is to keep the single compound condition and work out afterwards which part failed. That means testing the same things twice and would easily drift from the real check. Instead I turn the nested if into a sequence of early returns, one per condition, each calling a small private helper. The helper sets HasError to true, stores the message and returns false. Each condition and its message then sit side by side, and the final `return true` is reached only when every check has passed.

The order of side effects must not change. Today _hybridDisksFunc is invoked for every non-null controller, even when no corrupt pair exists, so I keep the Invoke call before the canRecover check and only split the conditions after it. The null-controller case is checked first, as before, and does not invoke the function. The short-circuit between the null check of the list and the TrySingleOrDefault call stays too, because the matching check now runs only after the list is known to be non-null. The pair's SlowDisk and FastDisk are still read only once canRecover is true.

Because the verifier now holds state, Validate has to clear it at the start. It resets HasError to false and ErrorMessage to string.Empty. Otherwise a successful call after a failed one would still show the old reason. A successful validation therefore leaves the instance exactly as it looks today: HasError false and ErrorMessage empty. Both properties get private setters, which still meet the read-only members the interface probably declares. The Autofac registration only resolves the type through its one constructor, so it is unaffected. If the container shares one instance between threads, the message would race between concurrent calls. Verifiers are probably resolved per use, but that still has to be checked.

Here are two examples. Take a controller with one Corrupt pair, a hybrid disk that matches its slow and fast disks, and FileCacheSize 0. Today Validate returns false, HasError is false and ErrorMessage is empty. With the new code it still returns false and errors is still empty, but HasError is true and ErrorMessage reads "The file cache size is not set." Now take the same controller with FileCacheSize 16. Both versions return true, and with the reset at the start HasError is false and ErrorMessage is empty. A null controller goes from a silent false to false with "No Optane controller was supplied."

One edge is that TrySingleOrDefault likely fails both when no pair is corrupt and when several are. I can't tell these apart from here, so the message calls it no recoverable corrupt pair and claims nothing more specific. The same applies to the hybrid disk match.

Tests should cover each refusal path with its exact message, and check that the return value and empty errors are unchanged in every case. They should also check that a passing call after a failed one clears HasError and ErrorMessage, and that _hybridDisksFunc is still invoked when no corrupt pair exists. The class summary, the property docs and the trailing comment need rewording so they describe the reported reason instead of a fixed empty string.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Class to encapsulate logic in attempting to re-enable Optane
     /// </summary>
+    /// <remarks>
+    /// When re-enabling is refused, <see cref="HasError"/> is set and <see cref="ErrorMessage"/>
+    /// describes which condition blocked it. Both are reset at the start of each validation.
+    /// </remarks>
     /// <seealso cref="RstInterfaces.Verifiers.IVerifier{RstInterfaces.Components.IOptaneControllerModel}" />
     public class OptaneReEnableVerifier : IVerifier<IOptaneControllerModel>
     {
@@ -32,17 +36,17 @@
         /// Gets a value indicating whether this instance has error.
         /// </summary>
         /// <value>
-        /// <c>true</c> if this instance has error; otherwise, <c>false</c>.
+        /// <c>true</c> if the last validation refused re-enabling; otherwise, <c>false</c>.
         /// </value>
-        public bool HasError { get; }
+        public bool HasError { get; private set; }
 
         /// <summary>
         /// Gets the error message.
         /// </summary>
         /// <value>
-        /// The error message.
+        /// The reason the last validation refused re-enabling, or an empty string if it did not.
         /// </value>
-        public string ErrorMessage => string.Empty;
+        public string ErrorMessage { get; private set; } = string.Empty;
 
         /// <summary>
         /// Validates the specified parameter.
@@ -53,28 +57,58 @@
         public bool Validate(IOptaneControllerModel param, out IEnumerable<ErrorCode> errors)
         {
             errors = Enumerable.Empty<ErrorCode>();
-            if (param.IsNotNull())
+            HasError = false;
+            ErrorMessage = string.Empty;
+
+            if (!param.IsNotNull())
             {
-                // Only a pair whose status is Corrupt is a candidate. The tuple carries the pair
-                // in Item1 and a success flag in Item2, and the flag gates any use of the pair.
-                var pairExists = param.DiskPairsModel.TrySingleOrDefault(x => x.OptaneDiskPairStatus == RST.Types.OptaneDiskPairStatusEnum.Corrupt);
-                var pair = pairExists.Item1;
-                var canRecover = pairExists.Item2;
-                // The hybrid disk list is fetched on each call rather than at construction, so it
-                // reflects the state at the time of validation.
-                var hybridDisks = _hybridDisksFunc.Invoke();
-
-                // We can attempt to re-enable Optane if the pair was corrupt and a matching hybrid disk exists
-                if(canRecover && hybridDisks.IsNotNull() && hybridDisks.TrySingleOrDefault(x => x.StorageDisk == pair.SlowDisk && x.CachingDisk == pair.FastDisk).Item2)
-                {
-                    // Even with a matching hybrid disk, re-enabling is allowed only when a file
-                    // cache size is set. A size of zero returns false.
-                    return param.FileCacheSize != 0UL;
-                }
+                return Refuse("No Optane controller was supplied.");
             }
 
-            // A null controller, no corrupt pair, a null disk list or no matching disk all end
-            // here. The errors list stays empty in every case.
+            // Only a pair whose status is Corrupt is a candidate. The tuple carries the pair
+            // in Item1 and a success flag in Item2, and the flag gates any use of the pair.
+            var pairExists = param.DiskPairsModel.TrySingleOrDefault(x => x.OptaneDiskPairStatus == RST.Types.OptaneDiskPairStatusEnum.Corrupt);
+            var pair = pairExists.Item1;
+            var canRecover = pairExists.Item2;
+            // The hybrid disk list is fetched on each call rather than at construction, so it
+            // reflects the state at the time of validation.
+            var hybridDisks = _hybridDisksFunc.Invoke();
+
+            if (!canRecover)
+            {
+                return Refuse("No recoverable corrupt Optane disk pair was found.");
+            }
+
+            if (!hybridDisks.IsNotNull())
+            {
+                return Refuse("No hybrid disk list is available.");
+            }
+
+            // We can attempt to re-enable Optane if the pair was corrupt and a matching hybrid disk exists
+            if (!hybridDisks.TrySingleOrDefault(x => x.StorageDisk == pair.SlowDisk && x.CachingDisk == pair.FastDisk).Item2)
+            {
+                return Refuse("No hybrid disk matches the corrupt Optane disk pair.");
+            }
+
+            // Even with a matching hybrid disk, re-enabling is allowed only when a file
+            // cache size is set. A size of zero is refused.
+            if (param.FileCacheSize == 0UL)
+            {
+                return Refuse("The file cache size is not set.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records why re-enabling was refused. The errors list stays empty in every case.
+        /// </summary>
+        /// <param name="message">The reason for the refusal.</param>
+        /// <returns>Always <c>false</c>.</returns>
+        private bool Refuse(string message)
+        {
+            HasError = true;
+            ErrorMessage = message;
             return false;
         }
     }
